Scripts that drive the game can only wait a fixed number of seconds. Anything that shows up after an animation, a scene load or a timer has to be guessed: wait too little and the next tap fails with "Nothing named … is shown", wait too much and every run is slow. The wait command should also accept a condition and run frames until it holds. The conditions are an object coming into view, an object leaving the view, and a text appearing on screen. It should give up after a fixed limit, report how long it took, and list the new forms in the help line.

Today the "wait" case in Execute does one thing. It reads its first argument through NumberIn, divides by Engine.FrameTime and hands the rounded count to Frames, so "wait 1" runs 50 frames. Anything that is not a number ends in "Not a number: …" through Run's catch, and no frame runs. That is the only way a script can let game time pass apart from the frames that press, tap, drag, back and return run on their own.

The weakness shows up as soon as a script depends on something the game shows later. Point throws "Nothing named X is shown." when the object is not active or not within Visible's margins. So a script that taps a button appearing after a fade has to pick a wait length by hand. That length depends on FrameTime, on animation lengths and on scene loads, and it breaks when any of them changes. What the script really means is "wait until X is there", and the host already has every piece needed to check that.

I keep the existing form exactly as it is and add conditions beside it. If the first word parses through Number, the old path runs with the same rounding and frame count. Otherwise the word names a condition. "wait for <object>" runs frames until tap and drag would find that object. "wait gone <object>" runs until they would not. "wait text <words>" runs until some listed object shows a text containing those words. An unknown first word still answers "Not a number: abc", so a mistyped number keeps its present reply. A missing object name goes through Arg and answers with the help line, like every other missing argument.

The important choice is what "shown" means. It has to match Point, or "wait for Bou" could succeed and the next "tap Bou" still fail. So I move Point's ranking query into a static Target(name, camera) method and call it from both places. Its order is unchanged: Collider2D first, then in view, then lowest world y. Shown then asks for Camera.main, takes Target and applies Visible. Point's own checks stay after the query, in the same order and with the same messages. This means Shown returns true exactly when Point would return a screen position instead of throwing. A copy of the query would drift the first time someone tunes the ranking.

For text I follow Show, because Show is how a user discovers what to wait for. Show lists UI objects always and sprite or collider objects only when Visible holds or there is no main camera. That filter moves into a static Listed() enumerator, and the test for a world object moves into World. Show keeps only its "nothing to show" rule inline. Show iterates Listed() and calls World(o), and the old camera local and the continue line disappear. The lambda captures Camera.main once per call, as Show's local did, so Show's output does not change. A new Texts helper yields a UI Text's text always and a GUIText's text only while enabled, which are the same two sources Show prints. I leave Show's own text lines as they are, because Show escapes newlines only for Text and changing that would alter its output.

Words in "wait text" are joined with single spaces after Run has split the line on whitespace. So "wait text Game   Over" looks for "Game Over". A UI Text that reads "Game\nOver" would never contain that. Show prints such a text as Game\nOver, and a user will naturally type the words with a space. So I replace newlines with spaces before comparing, and I skip null texts so an empty component cannot throw inside the loop.

The loop in WaitFor checks the condition before each frame, so a condition that already holds runs no frames and replies "… after 0.00s.". That matters for scripts that wait defensively. Before each frame it checks Over first. Frames does nothing once the game has quit, so without that check the loop would spin forever, and the reply becomes "The game quit before Bou is shown.". Next it checks the limit. Then it calls Frames(1), not Engine.Step directly. Frames adds up to ten frames after a scene load so the new scene has started, and it copies new Engine.Errors into the output. A wait that crosses a scene change should behave like any other command.

The limit is a private constant of 30 seconds, turned into frames with the same FrameTime division as "wait <seconds>". At 0.02 that is 1500 frames. I measure elapsed frames with Engine.FrameCount from the start of the wait, not with a counter of Frames calls. A call can run more than one frame after a load, and Engine.FrameCount probably keeps counting across scene loads, since LoadedAtFrame is compared against it as a frame number. The limit counts frames rather than Time.time on purpose. When the game sets the time scale to 0 for a pause, game time stands still, and a limit in game time would never be reached. With frames the wait still ends and reports "Gave up after 30s waiting until Bou is shown.".

I considered an optional trailing timeout per wait. It does not fit "wait text", whose words run to the end of the line, and one fixed limit is easier to explain in the help line. If it proves too short, the constant is the single place to change. I also considered putting the conditions in a separate command. But "wait" already means "let time pass", and a number can never clash with the keywords, so one command reads better in scripts.

For concrete values: "wait 1" runs 50 frames now and after the change, and prints nothing. "wait for Bou" today runs no frames and prints "Not a number: for". Afterwards, if Bou comes into view on the 40th frame, it prints "Bou is shown after 0.80s.". "wait gone Bou" on a scene where no Bou is active prints "Bou is gone after 0.00s." straight away.

Some things outside the wait change as well. The help line now lists "wait for <object> | wait gone <object> | wait text <words>". The program prints that line at start, and every missing-argument reply repeats it, so a test that compares the help text literally has to follow. The file's opening comment now mentions waiting. Everything else keeps its texts and order: Point's messages, Show's lines, tap and drag.

Tests should cover several cases. "wait for" on an object that appears after some frames should report the right time. A condition already met should run no frame. "wait gone" should follow an object being deactivated. "wait text" should match a UI Text with an embedded newline and ignore a disabled GUIText. A condition that never holds should stop with the give-up line after exactly the limit's frames. Quitting mid-wait should produce the quit line and not hang. "wait for" on an off-screen object should keep waiting, which confirms it agrees with Point. "wait abc" should still reply "Not a number: abc", and "wait 1" should still run 50 frames.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: starts it at the first scene, runs frames, and turns typed commands
-// into a player's input (buttons, taps, drags, the Back key, leaving and returning to the app).
+// into a player's input (buttons, taps, drags, the Back key, leaving and returning to the app), and
+// lets scripts wait until something is shown instead of guessing a number of seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,13 @@
 	/// </summary>
 	public class Host
 	{
-		public const string Help = "commands: press <handler> | tap <object or x y> | drag <object> <object or x y> | back | leave | return | wait <seconds> | screen <width> <height> | show";
+		public const string Help = "commands: press <handler> | tap <object or x y> | drag <object> <object or x y> | back | leave | return | wait <seconds> | wait for <object> | wait gone <object> | wait text <words> | screen <width> <height> | show";
+
+		/// <summary>
+		/// The longest a condition wait runs, in seconds of frames rather than game time, so that a
+		/// game paused with time scale 0 still lets the wait end.
+		/// </summary>
+		const int WaitLimit = 30;
 
 		/// <summary>
 		/// Filled by commands, by Engine.Report and by Frames' error copy, and emptied only by
@@ -110,8 +117,13 @@
 					Engine.Broadcast("OnApplicationFocus", true);
 					Frames(1);
 					break;
-				// Seconds become frames of Engine.FrameTime: "wait 1" runs 1 / 0.02 = 50 frames.
-				case "wait": Frames((int)Math.Round(NumberIn(Arg(args, 0)) / Engine.FrameTime)); break;
+				// Seconds become frames of Engine.FrameTime: "wait 1" runs 1 / 0.02 = 50 frames. A
+				// first word that is not a number names a condition instead, as in "wait for Bou".
+				case "wait":
+					string first = Arg(args, 0);
+					if (Number(first) != null) Frames((int)Math.Round(NumberIn(first) / Engine.FrameTime));
+					else WaitFor(first, args.Skip(1).ToArray());
+					break;
 				case "screen":
 					Screen.SetResolution((int)NumberIn(Arg(args, 0)), (int)NumberIn(Arg(args, 1)), true);
 					break;
@@ -119,6 +131,56 @@
 				// Unknown commands reply with the help line through Run's catch.
 				default: throw new ArgumentException(Help);
 			}
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the condition holds, for at most WaitLimit seconds of
+		/// frames, and says how long it took. "for" waits until tap and drag would find an object of
+		/// that name, "gone" until they would not, and "text" until an object that Show lists shows
+		/// a text containing the rest of the words.
+		/// </summary>
+		void WaitFor(string kind, string[] args)
+		{
+			Func<bool> done;
+			string what;
+			switch (kind)
+			{
+				case "for":
+					string name = Arg(args, 0);
+					done = () => Shown(name);
+					what = name + " is shown";
+					break;
+				case "gone":
+					string gone = Arg(args, 0);
+					done = () => !Shown(gone);
+					what = gone + " is gone";
+					break;
+				case "text":
+					// Run split the line on whitespace, so the words are joined with single spaces.
+					// Newlines in the shown text count as spaces, so "Game\nOver" matches
+					// "wait text Game Over".
+					string words = string.Join(" ", args);
+					if (words.Length == 0) throw new ArgumentException(Help);
+					done = () => Listed().Any(o => Texts(o).Any(t => t != null && t.Replace("\n", " ").Contains(words)));
+					what = "\"" + words + "\" is shown";
+					break;
+				// A word that is neither a number nor a condition keeps the reply it always had.
+				default: throw new ArgumentException("Not a number: " + kind);
+			}
+			var start = Engine.FrameCount;
+			int limit = (int)Math.Round(WaitLimit / Engine.FrameTime);
+			// The condition is checked before each frame, so one that already holds runs none.
+			while (!done())
+			{
+				// Frames runs nothing once the game has quit, so the loop has to stop here.
+				if (Over) { output.AppendLine("The game quit before " + what + "."); return; }
+				if (Engine.FrameCount - start >= limit) { output.AppendLine("Gave up after " + WaitLimit + "s waiting until " + what + "."); return; }
+				// Frames, not Engine.Step, so a scene load gets its starting frame and errors are
+				// printed as with any other command.
+				Frames(1);
+			}
+			double waited = (Engine.FrameCount - start) * Engine.FrameTime;
+			output.AppendLine(what + " after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + "s.");
 		}
 
 		/// <summary>
@@ -163,22 +225,45 @@
 			errorsSeen = Engine.Errors.Count;
 		}
 
-		/// <summary>A screen point in pixels: "x y", or the object of that name; of several, the lowest
-		/// one on the screen that can be touched.</summary>
-		Vector3 Point(string[] args, ref int at)
-		{
-			string name = Arg(args, at++);
-			float? x = Number(name);
-			if (x != null) return new Vector3(x.Value, NumberIn(Arg(args, at++)), 0);
-			Camera camera = Camera.main;
-			// The ranking puts objects with a Collider2D first, then those in view, then the
-			// lowest world y. Two visible "Bou" with colliders at y 1 and y -2 give the one at -2.
-			GameObject target = Engine.SceneObjects
+		/// <summary>
+		/// The object of that name that tap and drag aim at. Of several active ones, those with a
+		/// Collider2D come first, then those in view, then the lowest world y. Null if none is
+		/// active.
+		/// </summary>
+		static GameObject Target(string name, Camera camera)
+		{
+			// The lambda allows a null camera, so callers may check the camera afterwards.
+			return Engine.SceneObjects
 				.Where(o => o.name == name && o.activeInHierarchy)
 				.OrderBy(o => o.GetComponent<Collider2D>() == null ? 1 : 0)
 				.ThenBy(o => camera != null && Visible(camera, o) ? 0 : 1)
 				.ThenBy(o => o.transform.position.y)
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether tap or drag would find an object of that name now: the same target as Point,
+		/// with a main camera that has it in view.
+		/// </summary>
+		static bool Shown(string name)
+		{
+			Camera camera = Camera.main;
+			if (camera == null) return false;
+			GameObject target = Target(name, camera);
+			return target != null && Visible(camera, target);
+		}
+
+		/// <summary>A screen point in pixels: "x y", or the object of that name; of several, the lowest
+		/// one on the screen that can be touched.</summary>
+		Vector3 Point(string[] args, ref int at)
+		{
+			string name = Arg(args, at++);
+			float? x = Number(name);
+			if (x != null) return new Vector3(x.Value, NumberIn(Arg(args, at++)), 0);
+			Camera camera = Camera.main;
+			// Target ranks objects with a Collider2D first, then those in view, then the lowest
+			// world y. Two visible "Bou" with colliders at y 1 and y -2 give the one at -2.
+			GameObject target = Target(name, camera);
 			// The camera is checked only after the query, whose lambda already allows a null
 			// camera.
 			if (camera == null) throw new ArgumentException("This scene has no main camera.");
@@ -195,12 +280,11 @@
 		void Show()
 		{
 			output.AppendLine("Scene: " + Engine.SceneName);
-			Camera camera = Camera.main;
-			foreach (GameObject o in Engine.SceneObjects.Where(o => o.activeInHierarchy))
+			// Listed already leaves out sprite and collider objects outside the camera's area.
+			foreach (GameObject o in Listed())
 			{
 				List<string> parts = new List<string>();
-				bool world = o.GetComponent<SpriteRenderer>() != null || o.GetComponent<Collider2D>() != null;
-				if (world && camera != null && !Visible(camera, o)) continue;
+				bool world = World(o);
 				SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 				if (sprite != null && sprite.enabled && sprite.sprite != null) parts.Add("sprite=" + sprite.sprite.name + Tint(sprite.color));
 				// A non-zero material offset shows a scrolling texture, such as the one ScrollUV
@@ -245,6 +329,36 @@
 			return Math.Abs(p.x) <= camera.orthographicSize * camera.aspect + 1 && Math.Abs(p.y) <= camera.orthographicSize + 1.5f;
 		}
 
+		/// <summary>
+		/// Sprite and collider objects stand in the world, so they are listed only in view.
+		/// </summary>
+		static bool World(GameObject o)
+		{
+			return o.GetComponent<SpriteRenderer>() != null || o.GetComponent<Collider2D>() != null;
+		}
+
+		/// <summary>
+		/// The active objects whose place lets Show list them: UI objects always, world objects
+		/// only when the camera's area holds them, and all of them when there is no main camera.
+		/// Show then leaves out those with nothing to show.
+		/// </summary>
+		static IEnumerable<GameObject> Listed()
+		{
+			Camera camera = Camera.main;
+			return Engine.SceneObjects.Where(o => o.activeInHierarchy && (!World(o) || camera == null || Visible(camera, o)));
+		}
+
+		/// <summary>
+		/// The texts Show prints for an object: a UI Text always, a GUIText only while enabled.
+		/// </summary>
+		static IEnumerable<string> Texts(GameObject o)
+		{
+			Text text = o.GetComponent<Text>();
+			if (text != null) yield return text.text;
+			GUIText gui = o.GetComponent<GUIText>();
+			if (gui != null && gui.enabled) yield return gui.text;
+		}
+
 		static string Arg(string[] args, int i)
 		{
 			// A missing argument replies with the whole help line.
